When the domain entry cache is disposed and one cached entry fails to release, the cleanup stops there. The remaining entries stay open, and the error does not say which domain failed. Release every entry regardless, end up disposed, then report all failures together by domain.

Dispose(bool) walks the values of _cache and calls Dispose on each entry with nothing around the call. If one of those calls throws, the exception leaves the method at once: later entries are never released, _cache.Clear() does not run, and _disposed stays false. The dictionary then still holds entries that are already disposed, and a second Dispose starts over and will probably hit the same failing entry. The exception that escapes comes from the entry itself, so nothing in this method ties it to a domain.

I want the loop to survive a bad entry, so the try goes inside the loop rather than around it; one outer try would still abandon the rest. Swallowing the failures would hide a possible leak of directory connections, so I collect them and throw a single AggregateException at the end. Walking the dictionary's pairs instead of its values gives me the key, which is the domain name, and each failure becomes an InvalidOperationException naming that domain with the original exception inside. The throw has to come after the cache is cleared and _disposed is set, so the object is in its final state whatever happened.

Take entries for corp, lab and test, reached in that order, where lab throws. Today corp is released, test is not, all three stay cached, and the caller gets lab's raw exception. Afterwards corp and test are both released, the cache is empty, and the caller gets an AggregateException with one inner exception whose message is "Could not release the directory entry for domain 'lab'." With no failures the list stays empty and Dispose returns normally, as now.

Two things change for callers on the failure path: the exception type is now AggregateException, which I document on the public Dispose, and a second call no longer retries. A failed entry is dropped from the cache too, which seems right since its state is unknown. Any code that catches a specific exception around Dispose still has to be checked. A test should pin down that entries after a failing one are released, that two failures give two inner exceptions with their domain names, and that a second Dispose is silent. Making a real DirectoryEntry fail on demand is probably the hard part of that test.

@@ -78,6 +78,7 @@
     /// Releases all resources used by the DomainEntryCache.
     /// Disposes all cached DirectoryEntry objects.
     /// </summary>
+    /// <exception cref="AggregateException">Thrown after cleanup when one or more entries could not be released.</exception>
     public void Dispose()
     {
         Dispose(true);
@@ -93,19 +94,35 @@
         // The flag makes a second Dispose call do nothing.
         if (!_disposed)
         {
+            var failures = new List<Exception>();
             if (disposing)
             {
                 // Every cached entry is disposed, including ones callers may still hold, so
                 // entries returned earlier must not be used after this runs.
-                foreach (var entry in _cache.Values)
+                foreach (var pair in _cache)
                 {
-                    entry?.Dispose();
+                    try
+                    {
+                        pair.Value?.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing entry must not keep the remaining ones from being released.
+                        failures.Add(new InvalidOperationException(
+                            $"Could not release the directory entry for domain '{pair.Key}'.", ex));
+                    }
                 }
                 // Clearing the dictionary keeps disposed entries from being handed out again by
                 // GetOrCreateDomainEntry.
                 _cache.Clear();
             }
             _disposed = true;
+
+            // Failures are reported only once the cache has reached its final, disposed state.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some cached directory entries could not be released.", failures);
+            }
         }
     }
 
